Gathering column statistics goes wrong when the selected columns belong to more than one table. The generated script takes the owner and table from the first selected object only and puts every column under that table. The other tables get no statistics, and Oracle is asked for columns that the first table may not have. Each column should be analysed against its own table, with its size setting kept, whatever mix is selected. The script for columns of a single table must stay as it is today. If the list holds no columns, no statistics call should be generated.

The column generator parses `this.Trls[0]` once and writes `ownname` and `tabname` from that one parser. Every column clause then goes into the single `methodOpt` collection, and the collection ends up in one `method_opt` line. Nothing compares the table of the second or third column with the table of the first. The code therefore assumes that all columns share a table, but it neither checks this nor says so to the user. Whether today's menus can hand over columns from several tables still has to be checked, but the generator itself accepts such a list and gives a wrong answer for it.

Take owner SHOP, with column ID of ORDERS carrying the clause SIZE 10 and column ID of CUSTOMERS carrying SIZE 20, and no shared clause. The present lines write one block with `tabname => 'ORDERS'` and `method_opt => 'FOR COLUMNS  ID SIZE 10,ID SIZE 20'`. ORDERS is asked for the same column twice with two sizes, and CUSTOMERS is never mentioned. If the second column were called REGION instead, ORDERS would be asked for a column it may not have at all. Depending on the names, the user gets a database error or statistics on the wrong table, and the second outcome is worse because it looks like success.

I want one block per table. With the same two columns, the first block names ORDERS with `'FOR COLUMNS  ID SIZE 10'` and the second names CUSTOMERS with `'FOR COLUMNS  ID SIZE 20'`. Each clause is built as before and only its destination changes, so the size settings stay attached to the right column.

One alternative is to refuse a mixed selection with a message. That would be safe, but it makes the user repeat the operation once per table although everything needed to do it properly is at hand. Another is a separate block per column, which is simpler to write. It would change the script for the ordinary single-table case, though, and call `GATHER_TABLE_STATS` repeatedly on the same table where one call is enough. Grouping by table avoids both drawbacks.

For the grouping key I use the formatted `ownname` and `tabname` lines themselves. Two columns belong together exactly when those two lines would be identical, so the comparison cannot drift from what is written. The owner is part of the text, so tables with the same name in two schemas stay apart. `ArrayList.IndexOf` finds an existing entry, and a second list at the same index holds that table's column clauses. A hashtable would look up faster, but it would lose the order, and I want the blocks in the order in which the tables first appear in the list box. The number of selected columns is small enough that a linear search costs nothing noticeable.

The single-table result has to stay the same character for character. The present block finishes with `end;` and one newline, so I keep that ending and put an extra newline only in front of the second and later blocks. The shared size clause built from `analzeColOptions` goes into every block, because the columns listed by name only rely on it wherever their table ends up. The owner and table now come from the list items rather than from the first entry of `Trls`. The list is probably filled from `Trls` in the same order, so for one table this gives the same names.

One result changes besides the mixed case. If `Trls` has entries but the list box holds no items, the present lines still write a block whose FOR COLUMNS clause names nothing. With grouping there is no table to write for, so the script text is empty, which matches what an empty `Trls` already gives. The comment at the top of the file and the method summary both speak of a single block, so both need rewording.

A test should pin down the unchanged text for two columns of one table and the two separate blocks for ORDERS and CUSTOMERS. It should also cover interleaved columns, for example ORDERS, CUSTOMERS, ORDERS, which must give two blocks with both ORDERS columns in the first. Same-named tables under two owners and an empty list complete the set. Running several blocks from one script probably works already, but it is worth confirming against a real connection.

@@ -4,7 +4,7 @@
  * CreateForm, sets its connection, operation and selected Trls, and shows it. Initialize then
  * fills the list box with one item per Trl, and each item carries an options object that the
  * property grid edits. GetScript branches on the operation to a generator that writes one PL/SQL
- * block per list item (columns share a single block) and stores the result with its notifications
+ * block per list item (columns share one block per table) and stores the result with its notifications
  * in the script field. Execute later reads that field to raise object alerts, so GetScript must
  * run before it.
  */
@@ -420,9 +420,10 @@
         }
 
         /// <summary>
-        /// Builds a single GATHER_TABLE_STATS block whose owner and table come from parsing the
-        /// first Trl, with all list items folded into one FOR COLUMNS method_opt clause. An empty
-        /// Trls gives an empty string.
+        /// Builds one GATHER_TABLE_STATS block per table, in the order the tables first appear in
+        /// the list box. The owner and table come from parsing each item's Trl, and the items of
+        /// one table are folded into one FOR COLUMNS method_opt clause. An empty Trls or an empty
+        /// list box gives an empty string.
         /// </summary>
         private string GetColumnScript() {
             StringBuilder script = new StringBuilder();
@@ -430,12 +431,10 @@
                 AnalyzeColumnProperties analzeColOptions = null;
                 ArrayList opt = new ArrayList();
                 
-                TrlParser parser = new TrlParser(this.Trls[0]);
-                script.Append("begin\n");
-                script.Append("\tDBMS_STATS.GATHER_TABLE_STATS (\n");
-                script.Append(String.Format("\t\townname => '{0}',\n", parser.Schema));
-                script.Append(String.Format("\t\ttabname => '{0}',\n", parser.DatabaseObject));
-                System.Configuration.CommaDelimitedStringCollection methodOpt = new System.Configuration.CommaDelimitedStringCollection();
+                // Parallel lists with one entry per table: the owner and table parameter lines,
+                // and the column clauses that belong to that table.
+                ArrayList tables = new ArrayList();
+                ArrayList methodOpts = new ArrayList();
                 
                 //see if multiple columns are selected in the property grid so we can get the 'common' options
                 string methodOption;
@@ -459,15 +458,32 @@
                     } else {
                         methodOption = string.Format("{0} {1}", item.Trl.Name, BuildColumnOptions((AnalyzeColumnProperties)item.Options));
                     }
-                    methodOpt.Add(methodOption);
-                }
-
-                // No trailing comma trim is needed here, because method_opt is the last parameter
-                // and is written without a comma.
-                script.Append(String.Format("\t\tmethod_opt => 'FOR COLUMNS {0} {1}'\n", BuildColumnOptions(analzeColOptions), methodOpt.ToString()));
-
-                script.Append("\t);\n");
-                script.Append("end;\n");
+
+                    // Columns share a block only when their owner and table lines are identical.
+                    TrlParser parser = new TrlParser(item.Trl);
+                    string table = String.Format("\t\townname => '{0}',\n\t\ttabname => '{1}',\n", parser.Schema, parser.DatabaseObject);
+                    int index = tables.IndexOf(table);
+                    if (index < 0) {
+                        index = tables.Add(table);
+                        methodOpts.Add(new System.Configuration.CommaDelimitedStringCollection());
+                    }
+                    ((System.Configuration.CommaDelimitedStringCollection)methodOpts[index]).Add(methodOption);
+                }
+
+                for (int i = 0; i < tables.Count; i++) {
+                    // A blank line separates the blocks; a single block is written without one.
+                    if (i > 0) {
+                        script.Append("\n");
+                    }
+                    script.Append("begin\n");
+                    script.Append("\tDBMS_STATS.GATHER_TABLE_STATS (\n");
+                    script.Append((string)tables[i]);
+                    // No trailing comma trim is needed here, because method_opt is the last
+                    // parameter and is written without a comma.
+                    script.Append(String.Format("\t\tmethod_opt => 'FOR COLUMNS {0} {1}'\n", BuildColumnOptions(analzeColOptions), methodOpts[i].ToString()));
+                    script.Append("\t);\n");
+                    script.Append("end;\n");
+                }
             }
             return script.ToString();
         }
